The stage list tests only ever use a profile whose last unlocked stage is 2, clicking stage 2 as the open one and stage 3 as the locked one. Nothing covers a profile at stage 0, one with the whole list open, the last stage while it is still locked, or going back to an earlier stage. Nothing checks that the list still works after a locked stage is refused. An off-by-one at either end would go unnoticed. Please cover these cases and keep every existing check on the 2 and 3 pair.

Both stage tests seed the same profile, Bob with 2 as the last unlocked stage. One clicks button 2 and follows it to the Transition scene, and the other clicks button 3 and expects the start panel to stay hidden. That pins the boundary between open and locked at one spot in the middle of the list and says nothing about what happens where the list begins or ends.

Lock logic tends to go wrong at those ends. A comparison that works between 2 and 3 can still fail when the saved value is 0, for example if zero is taken to mean that no profile progress exists, or when it is 9 and something looks at the stage after the last unlocked one. I have no evidence that the lobby has either fault. The point is that the present tests would pass if it did.

A second gap is that the open stage clicked is always exactly the last unlocked one. A lobby that accepted only that stage and refused the earlier ones would pass. Replaying stage 1 with 2 saved is an ordinary thing to do, so it belongs among the cases that must reach the Transition scene.

The colour check has the same limitation, because its loop compares the index with a literal 2. With 2 saved it expects bars 0, 1 and 2 green and bars 3 to 9 grey. Once the comparison uses the saved value, a profile at 0 expects only bar 0 green, and a profile at 9 expects all ten green with no grey bar left. The expectation for the existing profile is unchanged.

I turn the two tests into theories instead of copying them for each profile. The bodies are the same whatever the numbers are, and a separate copy per profile would bury the difference between cases in repeated setup. xunit is already in use here and builds a fresh instance of the test class for every data row, so each row should get the same clean start that a single fact gets from the base class. The method names stay as they are.

For the open stages I choose the pairs 2 and 2, 2 and 1, and 9 and 9, where the first number is the saved value and the second is the stage clicked. Taking the last pair as an example, the present lines never seed 9 and never click button 9. Under the new ones the test opens the list with all ten bars green, clicks button 9, picks the hard difficulty, starts, and expects levelToLoad to be 9. All three stages are non-zero on purpose. The locked test relies on levelToLoad starting at 0, so a row for stage 0 would match that final check even if the choice had never been stored.

For the locked stages the pairs are 2 and 3, 0 and 1, and 8 and 9. The first is today's case. The second covers a profile with nothing beyond the first stage, and the third covers the last button while it is still one step out of reach. In every row levelToLoad has to remain 0, and since each clicked stage is non-zero, a lobby that wrongly stored the choice would be caught. The comment above that check names stage 3 and 2 specifically, which no longer holds for all rows, so its wording has to become general.

Stage 0 still needs a positive check, and it fits naturally with the question of what happens after a refusal. The new test clicks the stage just past the saved value, confirms that the start panel stays at alpha 0, and then clicks the last unlocked stage and expects the panel at alpha 1 and interactable. With 0 saved, that means button 1 is refused and button 0 opens. With 8 saved, button 9 is refused and button 8 opens. A refusal that left the list stuck would fail on the second click, which neither present test ever makes.

That new test opens the start panel, so it should have the same difficulty prompt on it that the open-stage test builds. The lobby probably copes without one, but I would sooner not depend on that in a test about locking. Building the prompt takes a cast, a call to AddTo and an Animator on the label, so I move those lines into a helper that returns the prompt. The difficulty and start buttons stay in the test that uses them, because the new one stops once the panel is open.

Opening the list also becomes a shared helper. It shows panel 1, runs for one second, checks that the panel is opaque and then checks every bar against the saved value. As a result the locked test gains the alpha check before its click and the colour check it has lacked so far, so a locked stage has to look locked as well as refuse the click. The loop runs to the length of the stageBars array instead of a literal 10, so it follows whatever the lobby was built with.

I leave out saved values outside the list, such as 10 or a negative number. Whether the lobby should clamp them, treat everything as open or reject the profile is a decision that belongs to the lobby, and a test here would be inventing the rule. It still has to be checked whether finishing the last stage can ever store a value past 9. If it can, that deserves its own case once the intended result is settled.

What must hold afterwards is simple to state. For every profile tried, stages up to and including the saved value look available and later ones do not, an open stage reaches the Transition scene as the level to load, and a locked one changes nothing and leaves the list usable. The checks on difficulty, the label text and the tutorial flag stay and now run for each open-stage pair. The extra rows cost a few more simulated seconds each, which seems a fair price for covering both ends.

@@ -5,6 +5,8 @@
  * seed a returning user before the lobby wakes and check what the lobby saved afterwards. Each
  * test builds the lobby, calls Wake, then waits on MenuShown. MenuShown turns true only once the
  * menu group is fully visible and interactable, because BuildLobby starts it hidden and disabled.
+ * The stage tests take the saved lastLevelUnlocked as data, so that both ends of the stage list
+ * are tried as well as its middle.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -99,6 +101,30 @@
 
     bool MenuShown() => lobby.menuCG.alpha == 1 && lobby.menuCG.interactable;
 
+    /// <summary>
+    /// Puts the difficulty prompt on panel 0, the start panel. Call it before Wake in a test that
+    /// opens that panel.
+    /// </summary>
+    NewGamePrompt BuildDifficultyPrompt()
+    {
+        var prompt = (NewGamePrompt)AddTo(lobby.panels[0].gameObject, typeof(NewGamePrompt));
+        prompt.diffText.gameObject.AddComponent<Animator>();
+        return prompt;
+    }
+
+    /// <summary>
+    /// Opens panel 1, the stage list, and checks that every bar up to and including
+    /// lastLevelUnlocked shows as available and every later one as unavailable.
+    /// </summary>
+    void OpenStageList(int lastLevelUnlocked)
+    {
+        lobby.ShowPanel(1);
+        Host.Run(1f);
+        Assert.Equal(1f, lobby.panels[1].alpha);
+        for (int i = 0; i < lobby.stageBars.Length; i++)
+            Assert.Equal(i <= lastLevelUnlocked ? Color.green : Color.grey, lobby.stageBars[i].colorBar.color);
+    }
+
     [Fact]
     public void FirstStartAsksANicknameAndCreatesTheProfile()
     {
@@ -141,14 +167,16 @@
         Assert.Equal(new Vector2(40, 100), lobby.namePrompt.sizeDelta);
     }
 
-    [Fact]
-    public void UnlockedStageWithTheChosenDifficultyLoadsTheTransition()
-    {
-        WriteUser("Bob", 2);
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(2, 1)]
+    [InlineData(9, 9)]
+    public void UnlockedStageWithTheChosenDifficultyLoadsTheTransition(int lastLevelUnlocked, int stage)
+    {
+        WriteUser("Bob", lastLevelUnlocked);
         BuildLobby();
         // The start panel: the difficulty prompt, a difficulty button and the start button.
-        var prompt = (NewGamePrompt)AddTo(lobby.panels[0].gameObject, typeof(NewGamePrompt));
-        prompt.diffText.gameObject.AddComponent<Animator>();
+        var prompt = BuildDifficultyPrompt();
         var hardButton = Child<Button>(prompt, "Hard");
         hardButton.onClick.AddListener(() => prompt.SelectDifficulty(3));
         var startButton = Child<Button>(prompt, "Start");
@@ -156,13 +184,9 @@
         Wake();
         Assert.True(Host.RunUntil(MenuShown, 10f));
 
-        lobby.ShowPanel(1);
-        Host.Run(1f);
-        Assert.Equal(1f, lobby.panels[1].alpha);
-        for (int i = 0; i < 10; i++)
-            Assert.Equal(i <= 2 ? Color.green : Color.grey, lobby.stageBars[i].colorBar.color);
-
-        Click(lobby.stageBarsBtn[2]);
+        OpenStageList(lastLevelUnlocked);
+
+        Click(lobby.stageBarsBtn[stage]);
         Host.Run(1f);
         // Choosing an unlocked stage fades in panel 0, the start panel, and makes it accept input.
         Assert.Equal(1f, lobby.panels[0].alpha);
@@ -177,27 +201,53 @@
         // Start leads to the Transition scene with the chosen stage as levelToLoad and the
         // tutorial off.
         Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "Transition", 5f));
-        Assert.Equal(2, Global.levelToLoad);
+        Assert.Equal(stage, Global.levelToLoad);
         Assert.False(Global.playTutorial);
     }
 
-    [Fact]
-    public void LockedStageDoesNotOpenTheStartPanel()
-    {
-        WriteUser("Bob", 2);
-        BuildLobby();
-        Wake();
-        Assert.True(Host.RunUntil(MenuShown, 10f));
-        lobby.ShowPanel(1);
-        Host.Run(1f);
-
-        Click(lobby.stageBarsBtn[3]);
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(0, 1)]
+    [InlineData(8, 9)]
+    public void LockedStageDoesNotOpenTheStartPanel(int lastLevelUnlocked, int stage)
+    {
+        WriteUser("Bob", lastLevelUnlocked);
+        BuildLobby();
+        Wake();
+        Assert.True(Host.RunUntil(MenuShown, 10f));
+        OpenStageList(lastLevelUnlocked);
+
+        Click(lobby.stageBarsBtn[stage]);
         Host.Run(1f);
 
         Assert.Equal(0f, lobby.panels[0].alpha);
         Assert.Equal(1f, lobby.panels[1].alpha);
-        // levelToLoad keeps its starting 0 because stage 3 lies past lastLevelUnlocked 2.
+        // levelToLoad keeps its starting 0 because the stage lies past lastLevelUnlocked.
         Assert.Equal(0, Global.levelToLoad);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(8)]
+    public void RefusedStageLeavesTheListReadyForAnUnlockedOne(int lastLevelUnlocked)
+    {
+        WriteUser("Bob", lastLevelUnlocked);
+        BuildLobby();
+        BuildDifficultyPrompt();
+        Wake();
+        Assert.True(Host.RunUntil(MenuShown, 10f));
+        OpenStageList(lastLevelUnlocked);
+
+        Click(lobby.stageBarsBtn[lastLevelUnlocked + 1]);
+        Host.Run(1f);
+        Assert.Equal(0f, lobby.panels[0].alpha);
+
+        // The refused click must not block the list: the last unlocked stage still opens the
+        // start panel. With 0 saved that is the first stage, the only one open.
+        Click(lobby.stageBarsBtn[lastLevelUnlocked]);
+        Host.Run(1f);
+        Assert.Equal(1f, lobby.panels[0].alpha);
+        Assert.True(lobby.panels[0].interactable);
     }
 
     [Fact]
